Copying a job into another job fails today: the call that takes a destination job, a progress meter and a new name only raises "not implemented", so users must rebuild a job tree by hand. Make it work. The copy should become a sub job of the destination, under the new name or its own name if none is given, with all its documents and every level of sub jobs. Each copied entry must still lead to the same document. Copying a job into itself or anything below it must be refused. Progress need not be reported, and moving stays unsupported.

The job class offers a CopyTo that takes an IJob destination, and its whole body is a throw of NotImplementedException with the text from Sr.notImplemented(). MoveTo for the same destination type, right below it, does the same. So any caller who tries to place a job under another one gets an exception, whatever the arguments are. I want to fill in the copy and leave the move alone, because a move also has to decide what happens to the source files and to job objects that callers still hold.

The tempting shortcut is to copy the job file byte for byte, and the sub job folder with it. The opening comment of the file tells me why that is wrong: job documents keep the path text as written and resolve it against a base folder only when they are looked up. If the copy lies in another folder, the base folder can differ, and the same text then leads somewhere else. A plain file copy would look right in an editor and quietly point at the wrong documents.

A concrete case: suppose job A is /p/Jobs/A.cj, the base folder is the job file's own folder, and one line reads ..\a.dwg. From /p/Jobs that means /p/a.dwg. Copied below job B, the file becomes /p/Jobs/B/A.cj, and the unchanged text would mean /p/Jobs/a.dwg. Under the present lines the call throws and nothing is written. Under the new lines the copied entry is stored as /p/a.dwg, so it still reaches the same drawing.

The rule I settle on lives with the single entry, in CreateCopy. It resolves the text once through its own list and once through the destination list. If both give the same path, compared without regard to case, the text is kept exactly as written; otherwise the full path is stored. A rooted line such as /q/b.dwg resolves the same from both sides and stays untouched. In a project where both lists share one base folder, relative lines also survive as they are.

I could compute a new relative text instead, so that ..\a.dwg turns into ..\..\a.dwg. That keeps the project easier to relocate, but it needs a relative path routine that the target framework may not have, and it has no good answer when the two jobs sit on different drives. The full path is always correct at the moment of copying. The cost is that such an entry no longer follows the project if the whole folder is moved, and I accept that.

CopyFrom on the document list walks the source entries in order, adds the converted ones straight to Items and saves once at the end. Going through the public Add would mean fetching each document first and writing the file for every entry. It would also lose entries whose document does not exist at the moment, whereas a copy should carry those over as they stand. Save writes the stored text of each entry, which is exactly what the conversion has just decided.

For the tree, AddCopy on the job list creates the job through the existing Add, fills its documents, and then repeats this for each sub job of the source in the copy's own sub job list. Reusing Add keeps the rule about names in one place: names are compared without regard to case, so copying a job as build where Build already exists is rejected before anything new is written. In the example, a sub job /p/Jobs/A/X.cj ends up as /p/Jobs/B/A/X.cj. Only the top job takes the new name; the sub jobs always keep theirs.

The dangerous case is a destination inside the source. If A is copied into its own sub job X, the walk down reaches X, finds the fresh copy of A there, and goes on without end. Copying A into A has the same flaw. IsSameOrBelow therefore climbs from the destination through its parent jobs and compares file names, and CopyTo throws a COMException before touching the disk if it meets the source. I compare files rather than objects because a refreshed list holds new objects for the same files. The climb ends at a top-level list, since the folder code builds that one with null as its parent job.

Some limits remain, and I would rather state them than hide them. The destination is cast to CJob, because the copy needs the internals of this implementation, so a foreign IJob gives an InvalidCastException. The progress meter is accepted and ignored, which the summary says. If writing fails halfway down a deep tree, the jobs copied so far stay on disk; cleaning up would mean deleting files automatically, and I do not want that in a first version.

One more situation deserves care. If a folder with the copy's name already exists below the destination and holds job files, the new job probably picks them up as its sub jobs, because sub jobs are found by folder. A clash of names then stops the copy at that level with the same error as any taken name. That is no worse than adding a job of that name by hand, so I leave it.

Existing callers are not affected. The Word add-in looks up jobs through Find with the CJob.FileExt text stripped from the name, and neither the constant nor the lookup changes. The only difference a caller can notice is that this one CopyTo overload now does its work, or fails with a more specific error, where it used to throw every time. The overloads that take a folder as destination are left as they are.

A test should build a small project in a temporary folder with JobDir set, holding A with a relative and a rooted line and a sub job X, plus an empty B. After copying A into B it should check that both files exist, that the entries resolve to the same paths in the same order, that the rooted line is unchanged and that A's own file is untouched. Further cases are an empty and a given NewName, a taken name in different case, and A copied into A and into X, each refused without new files. A last one leaves JobDir empty and expects relative lines to be copied verbatim, provided the base folder is then shared, which the test would confirm.

@@ -4,7 +4,9 @@
  * folder. Top-level jobs come from the JobDir project variable under the project root, and sub
  * jobs from the folder named like the job file without its extension. Job documents keep the path
  * text as written in the file and resolve it against a base folder only when looked up. Every
- * change to a document list rewrites the whole job file.
+ * change to a document list rewrites the whole job file. Copying a job below another job writes new
+ * job files for it and for all its sub jobs; a path text that would lead elsewhere from the new
+ * place is written there as the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,19 @@
         /// order.
         /// </summary>
         public int GetLoadTimePosition() => mParent.IndexOf(this);
-        public void CopyTo(IJob Destination, IProgressMeter Progress, string NewName) { throw new NotImplementedException(Sr.notImplemented()); }
+        /// <summary>
+        /// Copies the job with its documents and all levels of sub jobs below Destination. An empty
+        /// NewName keeps the job's own name; the sub jobs always keep theirs. Progress is ignored.
+        /// </summary>
+        public void CopyTo(IJob Destination, IProgressMeter Progress, string NewName)
+        {
+            CJob target = (CJob)Destination;
+            // Otherwise the copy would become part of what is being copied, and the walk down the
+            // sub jobs would never end.
+            if (target.IsSameOrBelow(this))
+                throw new COMException("A job cannot be copied into itself or into one of its sub jobs.");
+            ((CJobs)target.SubJobs).AddCopy(this, string.IsNullOrEmpty(NewName) ? Name : NewName);
+        }
         public void MoveTo(IJob Destination, IProgressMeter Progress) { throw new NotImplementedException(Sr.notImplemented()); }
         public void ClearItem() { ClearChildItems(false); }
         /// <summary>
@@ -139,6 +153,20 @@
         /// The folder of the job's sub job files: the job file's path without its extension.
         /// </summary>
         internal string SubJobDir => mFileName.Substring(0, mFileName.Length - FileExt.Length);
+
+        /// <summary>
+        /// Tells whether this job is the other job or lies at any depth below it. Files are compared
+        /// rather than objects, because a refreshed job list holds new objects for the same files.
+        /// </summary>
+        private bool IsSameOrBelow(CJob other)
+        {
+            for (CJob job = this; job != null; job = (CJob)job.mParent.ParentJob)
+            {
+                if (string.Equals(job.mFileName, other.mFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -228,6 +256,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a job of the given name with the documents of source, then does the same for each
+        /// sub job of source one level further down.
+        /// </summary>
+        internal void AddCopy(CJob source, string name)
+        {
+            // Add rejects a name already taken in this list before it writes anything.
+            CJob copy = (CJob)Add(name);
+            ((CJobDocuments)copy.Documents).CopyFrom((CJobDocuments)source.Documents);
+            CJobs copiedSubJobs = (CJobs)copy.SubJobs;
+            foreach (IJob subJob in (CJobs)source.SubJobs)
+                copiedSubJobs.AddCopy((CJob)subJob, subJob.Name);
+        }
+
         public IJob Add(string Name)
         {
             // Names are compared case-insensitively, so "build" is rejected when "Build" exists.
@@ -325,6 +367,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the entries of another job's list in their order and writes the job file once.
+        /// </summary>
+        internal void CopyFrom(CJobDocuments source)
+        {
+            foreach (CJobDocument item in source)
+                Items.Add(item.CreateCopy(this));
+            Save();
+        }
+
         internal void Save()
         {
             // Writes the stored text of each entry, not the resolved path, in collection order.
@@ -364,6 +416,18 @@
         public string SourcePath { get => mSourcePath; set { mSourcePath = value; mParent.Save(); } }
         public string Title => Path.GetFileName(mParent.GetFullPath(mSourcePath));
         /// <summary>
+        /// Makes an entry for the same document in another job's list. Example: "..\a.dwg" with base
+        /// /p/Jobs becomes "/p/a.dwg" in a list with base /p/Jobs/B, where the old text would lead to
+        /// /p/Jobs/a.dwg.
+        /// </summary>
+        internal CJobDocument CreateCopy(CJobDocuments destination)
+        {
+            string fullPath = mParent.GetFullPath(mSourcePath);
+            // The text stays as written when it leads to the same path from the other list.
+            bool samePath = string.Equals(destination.GetFullPath(mSourcePath), fullPath, StringComparison.OrdinalIgnoreCase);
+            return new CJobDocument(destination, samePath ? mSourcePath : fullPath);
+        }
+        /// <summary>
         /// Resolves the stored path and asks the doc manager for it; the result is null if that
         /// item is not a document.
         /// </summary>
